The delivery note header keeps a customer, address and person id, plus a recipient and an info text, for each of the LiefKund, RechKund and LizenznehmerKund groups. They can only be set one at a time, so switching the customer easily leaves the previous customer's address or person behind. Callers should be able to replace a whole group in one step, for each of the three groups. An address or person id given without a customer id should be refused with an argument error, leaving the group untouched. Setting the individual properties must keep working exactly as today.

The header class is a flat set of auto-properties, and the comment on the LiefKund block says so openly: customer, address and person id are stored separately and nothing links or validates them. The opening comment goes further and leaves it to callers to keep the paired customer fields consistent. That is workable for independent columns, but these fields are not independent. An address id or a person id only makes sense relative to the customer it belongs to.

The weakness shows when a customer is switched. Suppose LiefKundI3D is 10, LiefKundAnschriftI3D is 20 and LiefKundPersonI3D is 30, and a caller assigns 11 to LiefKundI3D. Under the present lines the header then holds 11, 20 and 30: the new customer with the old customer's address and contact. No exception is raised and nothing in the object hints at the mismatch. The recipient and info texts that go with the group can go stale in the same way.

What I want is one operation per group that takes all five values and replaces all five. With SetLiefKund called with 11, null and null plus the new texts, the same header ends up with 11, null and null, and both texts are the ones passed in. A caller who has no address yet has to say so by passing null, instead of forgetting it silently. That is also why I make every parameter required: optional ones would bring the forgotten field back through a default, only this time as an unnoticed clearing.

The tempting alternative is to put the logic in the property setters, so that assigning LiefKundI3D clears the address and person. I reject that because it makes the result depend on assignment order. Code that fills the address first and the customer second works today and would lose the address. Anything that materialises this entity from a stored row probably assigns properties in an order I do not control, so the setters have to stay plain.

Grouping the ids into a small value object exposed as a property is the other candidate. It would be neater to pass around, but a new public property on an entity may be picked up as a column by whatever maps it. LiefKopf is also a table name in the program: some script methods join or select from it in raw SQL. Plain methods add no state and no column, so the stored shape stays as it is.

For validation I keep to the one rule that can be decided from the values alone: if the customer id is null, the address id and the person id must be null as well. Calling SetRechKund with a null customer and address 20 throws an ArgumentException, whereas today assigning 20 to RechKundAnschriftI3D while RechKundI3D is null is simply accepted. Whether address 20 really belongs to customer 11 needs a lookup, and an entity is the wrong place for that.

The check runs before the first assignment in each method, so a refused call leaves the group exactly as it was and not half replaced. Passing null for all three ids stays legal, because that is how a group is cleared, and it also permits a recipient text without a customer record. A person without an address is allowed too, since nothing here suggests that a contact must have one. An id of 0 counts as a value, because the check only distinguishes null from non-null; I do not want to invent a meaning for zero.

The three groups have the same five-part shape, so I give each its own method and share only the check. A single method with a selector argument would need a new type and a switch to save a few assignments, and call sites would read worse. The names SetLiefKund, SetRechKund and SetLizenznehmerKund follow the property prefixes, so they are easy to find from the fields they fill.

Several comments have to move with this. The opening one says that apart from two methods there is no logic, which stops being true. The LiefKund comment should say that direct assignment is still unchecked and point to the methods, and the licensee ids deserve the same hint. The comment on Items speaks of both methods below, which becomes ambiguous once more methods follow, so it should name GetReceiptItems and RemoveItem. Neither of those two needs a change in behaviour.

Tests should pin down, for each group, that all five values land in the right properties and that the other two groups are left alone, since a mixed-up prefix is the likeliest slip in such repetitive code. Further cases should cover replacing a full group with a customer only, clearing with nulls, and refusal for an address alone and for a person alone, each asserting that the earlier values survive. One more should confirm that assigning LiefKundI3D directly still leaves its neighbours untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the header fields of one record as auto-properties, plus a nullable list of LiefPos items
  * that two helper methods expose as BaseEntity. GetReceiptItems hands out a new list each call, so
- * changes to that copy do not reach Items. RemoveItem works on Items itself. Apart from those two
- * methods the class has no logic, so totals, flags and the paired customer fields are set and kept
- * consistent by callers.
+ * changes to that copy do not reach Items. RemoveItem works on Items itself. SetLiefKund,
+ * SetRechKund and SetLizenznehmerKund each replace one customer group as a whole. The class has no
+ * other logic, so totals, flags and customer fields assigned one by one are kept consistent by
+ * callers.
  */
 using Bradefen.Core.Extensions;
 using Bradefen.Data.Entities;
@@ -33,6 +34,9 @@
     public int? PersonID { get; set; }
     public int? CreatedFromObjectKind { get; set; }
     public int? DurchRMAGeschlossen { get; set; }
+    /// <summary>
+    /// Use SetLizenznehmerKund to replace this id together with its address, person and texts.
+    /// </summary>
     public int? LizenznehmerKundI3D { get; set; }
     public int? LizenznehmerKundAnschriftI3D { get; set; }
     public int? LizenznehmerKundPersonI3D { get; set; }
@@ -64,7 +68,8 @@
     public int? RechKundFremd { get; set; }
     /// <summary>
     /// The LiefKund and RechKund groups each store a customer, address and person id separately;
-    /// nothing links or validates the three within a group.
+    /// assigning them one by one is not validated. Use SetLiefKund and SetRechKund to replace a
+    /// group as a whole.
     /// </summary>
     public int? LiefKundI3D { get; set; }
     public int? LiefKundAnschriftI3D { get; set; }
@@ -163,8 +168,8 @@
     #endregion
 
     /// <summary>
-    /// Null by default. Both methods below handle a null list, so callers may use them before Items
-    /// is assigned.
+    /// Null by default. GetReceiptItems and RemoveItem both handle a null list, so callers may use
+    /// them before Items is assigned.
     /// </summary>
     public IList<LiefPos>? Items { get; set; }
 
@@ -194,4 +199,53 @@
             Items.Remove(entity as LiefPos);
         }
     }
+
+    /// <summary>
+    /// Replace all LiefKund fields, so nothing of the previous customer remains
+    /// </summary>
+    public void SetLiefKund(int? kundI3D, int? anschriftI3D, int? personI3D, string empfaenger, string info)
+    {
+        CheckKundGroup(kundI3D, anschriftI3D, personI3D);
+        LiefKundI3D = kundI3D;
+        LiefKundAnschriftI3D = anschriftI3D;
+        LiefKundPersonI3D = personI3D;
+        LiefKundEmpfaenger = empfaenger;
+        LiefKundInfo = info;
+    }
+
+    /// <summary>
+    /// Replace all RechKund fields, so nothing of the previous customer remains
+    /// </summary>
+    public void SetRechKund(int? kundI3D, int? anschriftI3D, int? personI3D, string empfaenger, string info)
+    {
+        CheckKundGroup(kundI3D, anschriftI3D, personI3D);
+        RechKundI3D = kundI3D;
+        RechKundAnschriftI3D = anschriftI3D;
+        RechKundPersonI3D = personI3D;
+        RechKundEmpfaenger = empfaenger;
+        RechKundInfo = info;
+    }
+
+    /// <summary>
+    /// Replace all LizenznehmerKund fields, so nothing of the previous customer remains
+    /// </summary>
+    public void SetLizenznehmerKund(int? kundI3D, int? anschriftI3D, int? personI3D, string empfaenger, string info)
+    {
+        CheckKundGroup(kundI3D, anschriftI3D, personI3D);
+        LizenznehmerKundI3D = kundI3D;
+        LizenznehmerKundAnschriftI3D = anschriftI3D;
+        LizenznehmerKundPersonI3D = personI3D;
+        LizenznehmerKundEmpfaenger = empfaenger;
+        LizenznehmerKundInfo = info;
+    }
+
+    private static void CheckKundGroup(int? kundI3D, int? anschriftI3D, int? personI3D)
+    {
+        // Runs before any assignment, so a refused call leaves the group as it was. Three null ids
+        // are fine and clear the group.
+        if (!kundI3D.HasValue && (anschriftI3D.HasValue || personI3D.HasValue))
+        {
+            throw new ArgumentException("An address or person id requires a customer id.", nameof(kundI3D));
+        }
+    }
 }
